The collective agreement table class repeats itself in its reading and deleting paths. Each read finishes through a property marked obsolete, one with a fallback that can never apply. Deletes by key and by condition repeat checks that the deletes they hand over to already make, and a helper table is kept in a field only for the key lookup. Please simplify this so each rule is stated once and the delete order is easy to follow. Results, ordering, return values and the public members must stay exactly as they are for callers.

The class does two jobs, loading agreements sorted by `sCode` and deleting them together with their conventional parameters, and both are wordier than the behaviour behind them. Nothing here returns a wrong result today. The trouble is that the same rule is written in several places, so someone changing the handling of an empty delete has to work out which copies matter.

On the reading side, `RecupererTous`, `RecupererParFiltre` and `RecupererParCondition` each run a base query and then return `enregistrements`. That property carries an `Obsolete` attribute whose message tells people not to use it outside the class itself. The attribute does not know about that exception, so the class's own reads probably raise the very warning meant for others. A small private method that holds the sort gives the reads something unmarked to end on.

The property itself has to stay. I know that the collective agreement business class and the in-memory loading code both read `enregistrements` directly on a freshly built table, so removing it or changing its type would break them. It keeps its attribute and its signature and simply returns what `EnregistrementsTries` returns, which is the same `OrderBy` on `sCode` followed by `ToArray`.

The fallback in `RecupererParFiltre`, `enregistrements ?? new cached_type[0]`, is dead. The getter ends in `ToArray`, which never yields null, and if the base records were null `OrderBy` would throw before the fallback could be reached. Dropping it therefore changes no outcome, and it stops suggesting that the other two reads, which have no such fallback, are missing something. The stray second semicolon goes with it.

The test for nothing to do, null or without any element, is spelled out both in the filter read and in the array delete. I put it in one private static method, `EstVide`, taking an `IEnumerable<cached_type>` so that it accepts the filter sequence as well as the array. Each caller keeps its own answer: an empty array for the read, true for the delete. The sequence is still probed once with `Any` and then consumed, as today, so a lazy filter is enumerated no more often than before.

Deleting is where the layering hides the most. The key overload looks the record up, returns true if it is null, then calls the typed overload, which again returns true on null. The condition overload loads the records, returns true if there are none, then calls the array overload, which makes that same test first. In both cases the outer check decides nothing that the inner one would not decide identically, so each of these two can become a single handover.

Take a key that matches no agreement, say "ZZ". Under the present lines `SelectUnEnregistrement` gives null, the key overload returns true, and no delete is issued. Under the new lines the null goes to `DeleteEnregistrement(cached_type)`, which returns true at its first statement, and again no delete is issued. Because the key overload now depends on that check, I leave a short comment beside it so nobody removes it as redundant.

Overload choice deserves care here, because one `DeleteEnregistrement` takes a `cached_type` and the other an `object`. If the nested call bound to the `object` version it would recurse. It binds by the static type of the lookup result, and that type is the same whether the value first sits in a `var` or is passed straight on. The present call through the variable already relies on reaching the typed overload, so the nested form reaches it too.

The `tableInterne` field and `GetTableInterne` exist only to supply a second table object for that lookup, rebuilt whenever the connection differs. I prefer to build the object where it is used. That removes a piece of mutable state and the connection comparison that keeps it fresh. The cost is one more object per delete by key, which is probably negligible next to the query it runs, though it is worth checking that the base constructor does no database work.

I do not go further and run the lookup on the current object. A separate table is most likely there so that finding the record does not disturb the records already loaded in this one, and a caller might be holding on to those. The condition delete is different: it calls `RecupererParCondition` on the current object today, so I keep that as it is instead of making the two agree. Aligning them would be a change of behaviour dressed up as tidying.

`SupprimerDansTablesDetails` has a single call, in the array delete, and its name hides the one fact a maintainer needs there, namely that parameters go before agreements. I bring its work into `DeleteEnregistrements`, so the two deletes stand one after the other and one comment explains both the order and the risk that the first deletions remain if the base delete fails. For records coded "A" and "B", the parameters table still receives the codes "A" and "B" first, and the base delete still receives the same array afterwards.

`Compter` nests a loop inside a null check although both a null filter and an empty one lead to the same empty condition. Treating null as an empty sequence removes one level. With null, the present lines skip the block and count on an empty string, and the new lines loop over nothing and count on that same empty string. With two filter records, each still contributes one parenthesised group joined through `ajouteCondition` with "OR", in the same order.

I considered a single method that would take the query as a delegate and return the sorted records, to fold the three reads together completely. It would save one line per method and make each one harder to read, and it would need base calls inside lambdas. Two plain statements per read are clearer. I likewise keep the loop in `Compter` as a loop, since an aggregate over strings would say the same thing less directly.

Tests should pin the behaviour that the shorter code now leaves to inner methods. A delete by unknown key and a delete by a condition matching nothing should both return true and leave both tables untouched. Deleting an agreement that has parameters should remove those parameters and then the agreement. Every read, and the obsolete property, should come back ordered by `sCode`, a null filter should give an empty array, and `Compter` should give the same total for no argument and for an empty filter.

@@ -27,21 +27,28 @@
         private const string CC_METIER = "CC_METIER";
 #endregion
 
-#region "variables locales"
-
-        private BRIDATOTableConv_col tableInterne;
-
-#endregion
-
 #region "gestion  des enregistrements"
 
         /// <summary> retourne les enregistrements triés </summary>
         [Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
         new public cached_type[] enregistrements
         {
-            // All reads return through this property, sorted by sCode.
-            get { return base.enregistrements.OrderBy(enr => enr.sCode).ToArray(); }
+            get { return EnregistrementsTries(); }
         }
+
+        /// <summary> retourne les enregistrements chargés, triés par sCode </summary>
+        private cached_type[] EnregistrementsTries()
+        {
+            // All reads return through this method. The result is never null.
+            return base.enregistrements.OrderBy(enr => enr.sCode).ToArray();
+        }
+
+        /// <summary> retourne vrai si la liste est nulle ou ne contient aucun enregistrement </summary>
+        private static bool EstVide(IEnumerable<cached_type> enrs)
+        {
+            return enrs == null || !enrs.Any();
+        }
+
         [Obsolete("Utiliser la méthode RecupererParFiltre")]
         new public int SQLSelectEnregistrements(cached_type[] enrsFiltre, string psOrderBy = "", string psLimit = "")
         {
@@ -61,7 +68,7 @@
         public cached_type[] RecupererTous()
         {
             base.recupAll();
-            return enregistrements;
+            return EnregistrementsTries();
         }
 
         /// <summary>
@@ -77,12 +84,12 @@
         public cached_type[] RecupererParFiltre(IEnumerable<cached_type> enrsFiltre, string psOrderBy, string psLimit = "")
         {
             // A null or empty filter returns an empty array without querying.
-            if (enrsFiltre == null || !enrsFiltre.Any())
+            if (EstVide(enrsFiltre))
                 return new cached_type[0];
 
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
 
-            return enregistrements ?? new cached_type[0]; ;
+            return EnregistrementsTries();
         }
         /// <summary>
         /// Récupérer les enregistrements en fonction d'une condition de filtre. 
@@ -92,7 +99,7 @@
         public cached_type[] RecupererParCondition(string condition)
         {
             base.SQLSelectEnregistrements(condition, "", "");
-            return enregistrements;
+            return EnregistrementsTries();
         }
         /// <summary>
         /// Récupérer les enregistrements dont les clé primaire interne est dans la liste
@@ -112,28 +119,10 @@
 
         #region "suppressions"
 
-        /// <summary> supprime les enregistrements dans les tables liées </summary>
-        private void SupprimerDansTablesDetails(cached_type[] enrs)
-        {
-            // Deferred query over the agreement codes, consumed by the parameters table.
-            var sCodes = enrs.Select(e => e.sCode);
-
-            var _tableParametre_conventionnel = new BRIDATOTableParametre_conventionnel(cnx);
-            // Conventional parameters are removed before their agreements, so none is left
-            // pointing at a deleted code.
-            _tableParametre_conventionnel.DeleteEnregistrementsParConv_cols(sCodes);
-        }
-
-        /// <summary> retourne un objet nommé tableInterne dont la connexion aux données est mis à jour </summary>
-        private BRIDATOTableConv_col GetTableInterne()
-        {
-            if (tableInterne == null || tableInterne.cnx != cnx)
-                tableInterne = new BRIDATOTableConv_col(cnx);
-            return tableInterne;
-        }
         /// <summary> supprime l'enregistrement de la base de donnée, retourne vrai en cas de succès </summary>
         public override bool DeleteEnregistrement(cached_type enregistrement)
         {
+            // Also reached by the primary key overload when no record matches the key.
             if (enregistrement == null)
                 return true;
             return DeleteEnregistrements(new[] { enregistrement } );
@@ -142,29 +131,25 @@
         /// <param name="clePrimaire">tableau des propriétés faisant partie de la clé primaire. Ne remplir que les propriétés formant la clé primaire</param>
         public override bool DeleteEnregistrement(object clePrimaire)
         {
-            var enregistrement = GetTableInterne().SelectUnEnregistrement(clePrimaire);
-            if (enregistrement == null)
-                return true;
-            return DeleteEnregistrement(enregistrement);
+            // The lookup uses its own table object, not the records loaded in this one.
+            return DeleteEnregistrement(new BRIDATOTableConv_col(cnx).SelectUnEnregistrement(clePrimaire));
         }
         /// <summary> supprime les enregistrements passés en paramètre. renvoie vrai en cas de succès. </summary>
         public override bool DeleteEnregistrements(cached_type[] enrs)
         {
-            if (enrs == null || !enrs.Any())
+            if (EstVide(enrs))
                 return true;
 
-            // Details are deleted first. If the base delete fails, those deletions remain.
-            SupprimerDansTablesDetails(enrs);
+            // Conventional parameters are removed before their agreements, so none is left
+            // pointing at a deleted code. If the base delete fails, those deletions remain.
+            new BRIDATOTableParametre_conventionnel(cnx).DeleteEnregistrementsParConv_cols(enrs.Select(e => e.sCode));
 
             return base.DeleteEnregistrements(enrs);
         }
         /// <summary> supprime les enregistrements avec le filtre. renvoie vrai en cas de succès. </summary>
         public override bool DeleteEnregistrements(string condition)
         {
-            var enrs = RecupererParCondition(condition);
-            if (!enrs.Any())
-                return true;
-            return DeleteEnregistrements(enrs);
+            return DeleteEnregistrements(RecupererParCondition(condition));
         }
 
         #endregion
@@ -175,15 +160,10 @@
         /// <returns>Le nombre d'enregistrements correspondants.</returns>
         public int Compter(IEnumerable<cached_type> enrsFiltre = null)
         {
+            // Each record adds one group joined with OR. A null or empty filter counts every row.
             string condition = "";
-            if (enrsFiltre != null)
-            {
-                foreach (var enr in enrsFiltre)
-                {
-                    // Each record adds one group joined with OR. An empty filter counts every row.
-                    condition = outilSQL.ajouteCondition(condition, "(" + cnx.construitConditionFiltre(shema, enr) + ")", "OR");
-                }
-            }
+            foreach (var enr in enrsFiltre ?? Enumerable.Empty<cached_type>())
+                condition = outilSQL.ajouteCondition(condition, "(" + cnx.construitConditionFiltre(shema, enr) + ")", "OR");
 
             return base.SQLCompte(condition);
         }
